When the same geometry event handler is registered more than once for a polygon's ThemeChanged or DataChanged event, only its latest registration can be undone. Earlier ones stay attached to the polygon, so the handler keeps being called after its owner has unregistered it as often as it registered it. We want repeated registration to be properly supported for both events, the way ordinary .NET events behave: one removal cancels one registration, the most recent first, and matching removals leave nothing attached. Registering once, and removing a handler that is not registered, should work as they do today.

Both add methods do the same thing: they build a new wrapper around the contract handler, subscribe the wrapper's Handler method to the view's event, and store that delegate in a dictionary under the handler. The store is a plain indexer assignment, so a second registration of the same handler replaces the first delegate in the dictionary. The view knows nothing of that replacement and still holds both delegates.

The remove methods look up the one stored delegate, drop the whole entry and detach that delegate. Take a handler H added twice to ThemeChanged, giving wrappers w1 and w2. The view now calls H twice per event, while the dictionary holds only w2. The first remove detaches w2 and drops the entry. The second remove finds nothing and does nothing, so w1 stays on the view and H is still called once per event. No later remove can reach w1, because a newly built delegate would point at a different wrapper and would not match.

What is missing is a record of every live registration. One option is to ignore a repeated add, or to detach the old delegate before storing the new one. Either would stop the leak, but it would also change how often H is called after two adds, from twice to once. A caller that registers twice gets two calls today, as with any .NET event, and I want to keep that. So I make the bookkeeping catch up with what the view already does.

The dictionary's value is already an EventHandler<GeometryEventArgs>, and a delegate can hold several others in order. I can therefore keep the dictionary types and combine the new wrapper with whatever is already recorded for the handler. A dictionary of lists would work as well, but it means changing the declarations and the code that creates the dictionaries, for the same result. Since the two events need identical handling, I put the recording and the taking back into two private static helpers that receive the dictionary to work on, and each event keeps its own record.

On removal I take the last delegate from the recorded invocation list, hand it to the caller to detach, and store the remainder. If nothing remains, the entry goes, so the dictionary does not keep the handler alive after its last removal. Taking the last one matches how the -= operator picks a match on a normal event. With H added twice, the first remove now detaches w2 and leaves w1 recorded, and the second detaches w1 and drops the entry. A third finds nothing and is ignored.

For a single registration nothing changes. The lookup yields null, null plus w1 is w1, and the remove takes w1 and deletes the entry. An unknown handler still falls through without touching the view. A null handler that gets as far as the dictionary still meets an ArgumentNullException there, since TryGetValue rejects a null key just as the indexer does. The order of steps also stays: the view is subscribed before the delegate is recorded, and the record is updated before the delegate is detached.

Three comments have to follow. The one in ThemeChangedEventAdd says that re-adding overwrites the entry, the one in ThemeChangedEventRemove says that a second remove always does nothing, and the summary above the dictionaries speaks of a single delegate per handler. All of this relies on the same handler comparing equal between calls, which single registrations already depend on; for handlers arriving from another AppDomain that probably holds, but it still deserves a check.

A test should use a fake view and count calls to one handler. After two adds, raising the event should give two calls; after one remove, one call; after two removes, none; and a third remove should be harmless. The same sequence belongs on DataChanged, plus a case where H is registered on both events and removing it from one leaves the other firing. An add, remove, add, remove cycle would confirm that an emptied entry starts afresh.

@@ -324,9 +324,9 @@
             System.EventHandler<Map.GeometryEventArgs> local = new System.EventHandler<Map.GeometryEventArgs>(new Map.AddInSideAdapters.IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler);
             this._view.ThemeChanged += local;
             // Kept so the remove call can detach this exact delegate; a newly built one would
-            // point at a different wrapper and would not match. Re-adding a handler overwrites its
-            // entry instead of throwing.
-            ThemeChanged_handlers[handler] = local;
+            // point at a different wrapper and would not match. Re-adding a handler records one
+            // more delegate next to the earlier ones.
+            RecordHandler(ThemeChanged_handlers, handler, local);
         }
         /// <summary>
         /// Description: ThemeChanged
@@ -335,11 +335,10 @@
         public virtual void ThemeChangedEventRemove(Map.Contracts.IGeometryEventHandler handler)
         {
             System.EventHandler<Map.GeometryEventArgs> local;
-            // Unknown handlers are ignored. Dropping the entry first means a second remove for the
-            // same handler finds nothing and does nothing.
-            if (ThemeChanged_handlers.TryGetValue(handler, out local))
-            {
-                ThemeChanged_handlers.Remove(handler);
+            // Unknown handlers are ignored. Each remove undoes one add, the latest first, so a
+            // remove beyond the number of adds finds nothing and does nothing.
+            if (TakeHandler(ThemeChanged_handlers, handler, out local))
+            {
                 this._view.ThemeChanged -= local;
             }
         }
@@ -353,7 +352,7 @@
             // wrapping scheme.
             System.EventHandler<Map.GeometryEventArgs> local = new System.EventHandler<Map.GeometryEventArgs>(new Map.AddInSideAdapters.IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler);
             this._view.DataChanged += local;
-            DataChanged_handlers[handler] = local;
+            RecordHandler(DataChanged_handlers, handler, local);
         }
         /// <summary>
         /// Description: DataChanged
@@ -363,9 +362,8 @@
         {
             System.EventHandler<Map.GeometryEventArgs> local;
             // Only a delegate recorded by DataChangedEventAdd is detached.
-            if (DataChanged_handlers.TryGetValue(handler, out local))
-            {
-                DataChanged_handlers.Remove(handler);
+            if (TakeHandler(DataChanged_handlers, handler, out local))
+            {
                 this._view.DataChanged -= local;
             }
         }
@@ -414,10 +412,39 @@
         {
             return this._view;
         }
+        /// <summary>
+        /// Records a subscribed delegate behind any already recorded for the same handler.
+        /// </summary>
+        private static void RecordHandler(Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> handlers, IGeometryEventHandler handler, EventHandler<GeometryEventArgs> local)
+        {
+            EventHandler<GeometryEventArgs> recorded;
+            // recorded is null on a first registration; combining then yields local alone.
+            handlers.TryGetValue(handler, out recorded);
+            handlers[handler] = recorded + local;
+        }
+        /// <summary>
+        /// Takes the most recently recorded delegate for the handler out of the dictionary.
+        /// Returns false when none is recorded.
+        /// </summary>
+        private static bool TakeHandler(Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> handlers, IGeometryEventHandler handler, out EventHandler<GeometryEventArgs> local)
+        {
+            local = null;
+            EventHandler<GeometryEventArgs> recorded;
+            if (!handlers.TryGetValue(handler, out recorded)) return false;
+            Delegate[] registrations = recorded.GetInvocationList();
+            local = (EventHandler<GeometryEventArgs>)registrations[registrations.Length - 1];
+            recorded -= local;
+            // The entry goes with its last delegate, so the handler is not kept alive here.
+            if (recorded == null)
+                handlers.Remove(handler);
+            else
+                handlers[handler] = recorded;
+            return true;
+        }
         #endregion
         /// <summary>
-        /// Each dictionary maps a registered contract handler to the delegate currently subscribed
-        /// on the corresponding view event.
+        /// Each dictionary maps a registered contract handler to the delegates currently subscribed
+        /// for it on the corresponding view event, combined into one in the order they were added.
         /// </summary>
         private System.Collections.Generic.Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> ThemeChanged_handlers;
         private System.Collections.Generic.Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> DataChanged_handlers;
